Collecting the annotated or typed fields of an object does far more work than its result needs. Every instance field is put into declaration order first, even when only a few of them match, and each comparison during that ordering counts both base class chains and compares type names, even for two members of the same class. These helpers run once per object, so large classes pay for this on every call. Make ordering and collecting cheaper, with the same entries in the same order. Attributes on fields whose type does not fit need not be created any more.

The cost sits in two layers. `CompareMembers` calls `Depth` on both declaring types, and `Depth` walks the whole `BaseType` chain each time. If the depths agree it reads `FullName` on both sides, compares the strings, and only then gets to `MetadataToken`. A sort calls a comparison many times over, so this small amount of reflection is multiplied. On top of that, the three collecting methods hand every instance field to `SortFields` and only afterwards decide whether a field is wanted.

The commonest pair is also the one that wastes most: two members declared by the same class. Take a class Child deriving from Base, which derives from object, and two Child fields with tokens 0x04000002 and 0x04000005. Today `Depth` visits three types for each side, gets 3 and 3, compares two identical names, and then returns -1 from the tokens. If the declaring types are equal, depth and name cannot differ, so going straight to the tokens gives the same -1 with none of the walking. The shortcut is safe because it skips only comparisons that are bound to come out as zero.

For members of different classes the exact depths are not needed, only which chain is shorter. Walking both chains in step answers that and stops as soon as the shorter one ends, or as soon as the two meet, since from there on the remainders are the same. With a Base field against a Child field, the present code computes 2 and 3 and returns -1. In step, the pairs are Base and Child, object and Base, then null and object, which gives -1 again. Two siblings that both derive from object meet after one step, count as equal in depth, and are still separated by the ordinal comparison of their full names.

I keep the name and token fallbacks for types that are distinct but have equal depth and equal full names, which can happen when the same type name lives in two assemblies. A null declaring type also has to behave as before: `Depth` gives it 0, so it sorts ahead of everything else, and the walk in step returns -1 when only the left side is null. Descriptions of members are ordered through `CompareMembers` as well, so they gain from this without any change of their own.

In the collectors the remedy is to select first and sort what is left. On an object with forty fields of which two carry the attribute, the present lines order all forty and then discard thirty-eight; selecting first leaves one pair to order. The relative order of the survivors cannot change, because the comparison looks only at the two members in question. One private helper that takes the test and returns the matching fields in order serves all three methods.

For the attribute test I use `IsDefined`, which answers without creating the attribute, and fetch the instance afterwards inside the loop. That means a second metadata lookup for fields that do match. Building pairs of field and attribute and sorting those would avoid it, but would need another comparer and more code. Since matches are probably a minority of the fields, I prefer the simpler form. It also keeps attribute creation and value reading in declaration order, so if one of them throws, the list holds the same entries as today.

In `CollectFieldAttributeValuesGeneric` I put the type check ahead of the attribute check, because it is the cheaper of the two. This has one effect a caller could in principle notice: an attribute on a field of an unsuitable type is no longer constructed, so a constructor that throws there goes unseen. Such a field never contributed an entry anyway. `CollectFieldTypeValues` still skips null values after reading them, because that depends on the object and not on the field.

A memo of sorted fields per type would save more on repeated calls, but it brings lifetime and locking questions that this does not need. Tests should pin the order with a base class and a derived class that both have marked fields, with unmarked ones in between, and check that base entries come first. The generic collector needs a marked field of the wrong type that stays out, and the typed collector a null field that stays out. Comparing members of two sibling classes, in both directions, covers the path where depths tie.

@@ -132,17 +132,28 @@
         /// <summary>Declaration order: members of a base class first, then by metadata token.</summary>
         internal static int CompareMembers(MemberInfo x, MemberInfo y)
         {
-            int byDepth = Depth(x.DeclaringType).CompareTo(Depth(y.DeclaringType));
-            if (byDepth != 0) return byDepth;
-            int byType = string.CompareOrdinal(x.DeclaringType?.FullName, y.DeclaringType?.FullName);
-            return byType != 0 ? byType : x.MetadataToken.CompareTo(y.MetadataToken);
-        }
-
-        private static int Depth(Type type)
-        {
-            int depth = 0;
-            for (; type != null; type = type.BaseType) depth++;
-            return depth;
+            Type xType = x.DeclaringType;
+            Type yType = y.DeclaringType;
+            if (xType != yType)
+            {
+                int byDepth = CompareDepth(xType, yType);
+                if (byDepth != 0) return byDepth;
+                int byType = string.CompareOrdinal(xType?.FullName, yType?.FullName);
+                if (byType != 0) return byType;
+            }
+            return x.MetadataToken.CompareTo(y.MetadataToken);
+        }
+
+        /// <summary>Compares the lengths of two base class chains, walking only until they meet or one ends.</summary>
+        private static int CompareDepth(Type x, Type y)
+        {
+            while (x != null && y != null && x != y)
+            {
+                x = x.BaseType;
+                y = y.BaseType;
+            }
+            if (x == y) return 0;
+            return x == null ? -1 : 1;
         }
 
         public class FieldSorter : IComparer<FieldInfo>
@@ -191,35 +202,37 @@
             return prefix + name;
         }
 
+        /// <summary>The object's fields (any visibility) that pass the test, in declaration order; only those are sorted.</summary>
+        private static FieldInfo[] SelectFields(object obj, Predicate<FieldInfo> match)
+        {
+            return SortFields(Array.FindAll(obj.GetType().GetFields(AllInstance), match));
+        }
+
         /// <summary>Adds each field of the object (any visibility) that carries an attribute of the given type.</summary>
         public static void CollectFieldAttributeValues(object obj, Type attributeType, List<FieldAttributeValue> list)
         {
-            foreach (FieldInfo field in SortFields(obj.GetType().GetFields(AllInstance)))
+            foreach (FieldInfo field in SelectFields(obj, f => f.IsDefined(attributeType, true)))
             {
                 Attribute attribute = GetAttributeByType(field, attributeType);
-                if (attribute != null) list.Add(new FieldAttributeValue { Field = field, Attribute = attribute, Value = field.GetValue(obj) });
+                list.Add(new FieldAttributeValue { Field = field, Attribute = attribute, Value = field.GetValue(obj) });
             }
         }
 
         /// <summary>Adds each field of the object (any visibility) of a type assignable to T that carries an A.</summary>
         public static void CollectFieldAttributeValuesGeneric<A, T>(object obj, List<TFieldAttributeValue<A, T>> list) where A : Attribute
         {
-            foreach (FieldInfo field in SortFields(obj.GetType().GetFields(AllInstance)))
+            foreach (FieldInfo field in SelectFields(obj, f => typeof(T).IsAssignableFrom(f.FieldType) && f.IsDefined(typeof(A), true)))
             {
                 A attribute = FirstAttribute<A>(field);
-                if (attribute != null && typeof(T).IsAssignableFrom(field.FieldType))
-                {
-                    list.Add(new TFieldAttributeValue<A, T> { Field = field, Attribute = attribute, Value = (T)field.GetValue(obj) });
-                }
+                list.Add(new TFieldAttributeValue<A, T> { Field = field, Attribute = attribute, Value = (T)field.GetValue(obj) });
             }
         }
 
         /// <summary>Adds the non-null values of the object's fields (any visibility) of a type assignable to T.</summary>
         public static void CollectFieldTypeValues<T>(object obj, List<T> list)
         {
-            foreach (FieldInfo field in SortFields(obj.GetType().GetFields(AllInstance)))
-            {
-                if (!typeof(T).IsAssignableFrom(field.FieldType)) continue;
+            foreach (FieldInfo field in SelectFields(obj, f => typeof(T).IsAssignableFrom(f.FieldType)))
+            {
                 object value = field.GetValue(obj);
                 if (value != null) list.Add((T)value);
             }
